When a small picture is stretched over a larger four-cornered region, the result is blocky. Every canvas pixel takes one texel unchanged, so each texel shows up as a solid patch with hard steps between patches, which is ugly for enlarged pictures. Callers should be able to ask the quad drawing for smooth results, where colours pass gradually from one texel to the next and the picture's left and right columns land on the matching sides of the region. Smoothing must be optional and off by default, so existing calls compile and draw exactly as they do today.

The blockiness comes from how a texel is picked. While stepping along a line, DrawBitmap holds the texture position as a pair of Singles, but it casts both to int before calling GetPixel. The fractional part says how far the point has moved towards the next texel, and the cast throws it away. When the region has more pixels than the texture has texels, several consecutive steps truncate to the same texel and the canvas shows a flat patch.

A small case shows it. I take a texture two pixels wide whose red values are 0 and 200, and a top edge from (0,0) to (4,0). That edge has sideBMax 4 and five points. The current spacing is Width / (sideBMax + 1), so 2 / 5, and the sampled x positions are 0, 0.4, 0.8, 1.2 and 1.6. Truncated, they read texels 0, 0, 0, 1 and 1, so the red values are 0, 0, 0, 200 and 200: one hard jump in the middle.

The remedy is to use the fraction by blending the four texels around the position, weighted by how near each one is. I treat a whole-number position as lying exactly on a texel, because that is what GetPixel gives for such a position today. A smooth sample at (3, 5) therefore returns texel (3, 5) unchanged, and only the positions in between differ. The blend works per channel, first across and then down, which needs nothing from RGBColor beyond R, G, B and its three-byte constructor.

Blending alone is not enough, because the edge spacing was chosen for truncation. With positions 0 to 1.6 in the example, blending would give red 0, 80, 160, 200 and 200. The gradient finishes early and the right-hand side stays flat, so the picture looks shifted to the left. For smooth sampling the first point of an edge should sit on texel 0 and the last on texel Width - 1, which means spreading Width - 1 gaps over sideBMax steps. The example then has a step of 0.25, positions 0, 0.25, 0.5, 0.75 and 1, and red values 0, 50, 100, 150 and 200. The bottom edge needs the same rule with sideCMax, otherwise lines joining the two edges would lean within the texture.

I considered smoothing the canvas after drawing, in the spirit of the last pass that averages marked neighbours. That pass exists to fill missed pixels, and running something similar over everything would blur detail without knowing where the texels lie. Enlarging the texture before drawing would be another route, but it needs a second bitmap and still ends in a truncated read. Blending at the point of sampling is the smallest place where the needed information already exists.

Existing results must not move. Truncated sampling keeps pixel art and one-to-one drawing crisp, and the current tests for text and for the distortion call DrawBitmap with six arguments. A trailing optional parameter that defaults to false lets those calls compile as written, and with it false both the spacing expression and the GetPixel call are the ones used now. Changing the default would alter every caller's output, which nobody should get without asking.

The edges of the texture need care. At x equal to Width - 1 there is no texel to the right, so the right neighbour is held at the last column, and the lower neighbour at the last row in the same way. The positions are also built by repeated addition of Singles, so the final one can land a hair above the last texel or slightly below zero. Clamping the position before splitting it into a whole and a fractional part keeps both weights between 0 and 1. A texture one pixel wide gets a step of 0 on any edge longer than a single point and simply repeats its column.

If both ends of an edge coincide, sideBMax is 0 and the smooth spacing divides by zero. With Singles that gives infinity or NaN rather than an exception. The loop then runs once and that one point starts from a position of 0.0, so the bad step is never used for a sample. The bottom edge has the same shape, so I see no need for a separate branch there.

Rounding deserves a decision as well. Casting a Single to Byte drops the fraction, so a result of 99.9999 would become 99. I add 0.5 before the cast so that the blend goes to the nearest value. An exact texel still returns itself, and 255 plus 0.5 still casts to 255.

A test should draw a texture two pixels wide with red 0 and 200 onto a flat rectangle five pixels wide with smoothing on, and expect 0, 50, 100, 150 and 200 along a row. The same drawing without the option should give 0, 0, 0, 200 and 200, which pins the default. A single-colour texture should keep its colour in both modes, and a two-row texture is worth checking too, since the vertical blend uses its own weight.

@@ -6,6 +6,10 @@
  * edge with a stepped line, copying texels along it and marking each pixel it hits in a grid over
  * the corners' bounding box. A last pass gives unmarked pixels the average colour of their marked
  * four-neighbours.
+ *
+ * By default each canvas pixel takes the single texel its position truncates to. With smooth
+ * sampling it takes a weighted blend of the four texels around that position, which suits small
+ * textures drawn onto larger regions.
  */
 using System;
 using System.Linq;
@@ -74,7 +78,51 @@
             return new Rectangle(xMin, yMin, xMax - xMin, yMax - yMin);
         }
 
-        public static void DrawBitmap(FastBitmap oTexture, Point topLeft, Point topRight, Point bottomRight, Point bottomLeft, FastBitmap oCanvas)
+        /// <summary>
+        /// Blends the four texels around a texture position, weighted by distance. A whole-number
+        /// position returns that texel unchanged.
+        /// </summary>
+        private static RGBColor _SampleSmooth(FastBitmap oTexture, FastPointF oFrom)
+        {
+            // The stepped positions carry rounding errors, so the last one can fall slightly
+            // outside the texture.
+            Single fX = Math.Max(0.0f, Math.Min(oFrom.X, oTexture.Width - 1));
+            Single fY = Math.Max(0.0f, Math.Min(oFrom.Y, oTexture.Height - 1));
+
+            int iLeft = (int)fX;
+            int iTop = (int)fY;
+            // The last column and row have no further neighbour and are blended with themselves.
+            int iRight = Math.Min(iLeft + 1, oTexture.Width - 1);
+            int iBottom = Math.Min(iTop + 1, oTexture.Height - 1);
+            fX -= iLeft;
+            fY -= iTop;
+
+            RGBColor oTL = oTexture.GetPixel(iLeft, iTop);
+            RGBColor oTR = oTexture.GetPixel(iRight, iTop);
+            RGBColor oBL = oTexture.GetPixel(iLeft, iBottom);
+            RGBColor oBR = oTexture.GetPixel(iRight, iBottom);
+
+            return new RGBColor(
+                _BlendChannel(oTL.R, oTR.R, oBL.R, oBR.R, fX, fY),
+                _BlendChannel(oTL.G, oTR.G, oBL.G, oBR.G, fX, fY),
+                _BlendChannel(oTL.B, oTR.B, oBL.B, oBR.B, fX, fY));
+        }
+
+        /// <summary>
+        /// Blends one colour channel across and then down, rounding to the nearest value.
+        /// </summary>
+        private static Byte _BlendChannel(Int32 iTL, Int32 iTR, Int32 iBL, Int32 iBR, Single fX, Single fY)
+        {
+            Single fTop = iTL + (iTR - iTL) * fX;
+            Single fBottom = iBL + (iBR - iBL) * fX;
+            return (Byte)(fTop + (fBottom - fTop) * fY + 0.5f);
+        }
+
+        /// <summary>
+        /// Draws the whole texture into the region given by the four corners. Set bSmooth to blend
+        /// neighbouring texels instead of copying single ones.
+        /// </summary>
+        public static void DrawBitmap(FastBitmap oTexture, Point topLeft, Point topRight, Point bottomRight, Point bottomLeft, FastBitmap oCanvas, bool bSmooth = false)
         {
 
             Single sideBX = topRight.X - topLeft.X;
@@ -90,8 +138,9 @@
             FastPointF currentB = new FastPointF(topLeft.X, topLeft.Y);
             // Spreads the texture width over the edge's points: a 100-pixel-wide texture on that
             // ten-point edge advances 10 texels per point, giving texture x 0, 10, ..., 90 in row
-            // 0.
-            Single sideBLeft = oTexture.Width / (sideBMax + 1.0f);
+            // 0. Smooth sampling spreads the gaps between texels over the edge's steps instead, so
+            // the same edge gives 0, 11, ..., 99 and ends on the last texel.
+            Single sideBLeft = bSmooth ? (oTexture.Width - 1) / sideBMax : oTexture.Width / (sideBMax + 1.0f);
             Single bLeft = 0.0f;
             PointMap[] axBPointMaps = new PointMap[(int)(sideBMax + 1.0f)];
             for (int iPointIndexB = 0; iPointIndexB <= sideBMax; iPointIndexB++)
@@ -110,7 +159,7 @@
             Single sideCStepY = sideCY / sideCMax;
 
             FastPointF currentC = new FastPointF(bottomLeft.X, bottomLeft.Y);
-            Single sideCLeft = oTexture.Width / (sideCMax + 1.0f);
+            Single sideCLeft = bSmooth ? (oTexture.Width - 1) / sideCMax : oTexture.Width / (sideCMax + 1.0f);
             Single cLeft = 0.0f;
             PointMap[] axCPointMaps = new PointMap[(int)(sideCMax + 1.0f)];
             for (int iPointIndexC = 0; iPointIndexC <= sideCMax; iPointIndexC++)
@@ -174,9 +223,12 @@
                 for (int iPointIndex = 0; iPointIndex <= sideDMax; iPointIndex++)
                 {
 
-                    // Both positions are truncated to ints, so neighbouring steps can land on the
-                    // same canvas pixel; the grid records which pixels were hit.
-                    RGBColor oPixel = oTexture.GetPixel((int)currentFrom.X, (int)currentFrom.Y);
+                    // The canvas position is truncated to ints, so neighbouring steps can land on
+                    // the same canvas pixel; the grid records which pixels were hit. The texture
+                    // position is truncated too, unless smooth sampling blends around it.
+                    RGBColor oPixel = bSmooth
+                        ? _SampleSmooth(oTexture, currentFrom)
+                        : oTexture.GetPixel((int)currentFrom.X, (int)currentFrom.Y);
                     oCanvas.SetPixel((int)currentTo.X, (int)currentTo.Y, oPixel);
 
                     axModified[(int)(currentTo.X - oBox.X), (int)(currentTo.Y - oBox.Y)] = true;
